Combining two setlists' notes today hides or destroys text. Renaming a setlist onto a name that already has notes leaves two blocks with the same name in the notes file. Only the first is ever shown or updated, so the other notes are silently hidden. Copying notes always replaces the target's own notes. It should be possible to add text to the end of a setlist's notes and to copy notes onto another setlist's existing notes. A rename onto a name that already has notes should merge the two, keeping everything visible.

SetlistNotes keeps one block per setlist in a plain text file, and every change goes through Change. That reads the whole file, lets a lambda work on the list of name/text pairs, and writes it all back. Lookups use Find or FindIndex on the key, so they always take the first block with a given name. Nothing stops two blocks from sharing a name, and the comment in Rename admits it: "If newName already has a block, both stay and Find returns the earlier one."

That is the weak spot. Say the file holds Friday with "Doors 8pm" followed by Saturday with "Acoustic set", and Rename("Friday", "Saturday") runs. Today the first block is relabelled, so the list becomes Saturday:"Doors 8pm", Saturday:"Acoustic set". Get("Saturday") returns "Doors 8pm". A later Set("Saturday", …) replaces only that first block, because it uses FindIndex. "Acoustic set" is still in the file but can no longer be reached through the class. The user sees notes vanish and has no way to get them back except by editing the file by hand.

Copy has a related gap. Its comment says the target's notes are replaced, and the code ends in Set(to, text). There is no way to carry notes from one setlist onto another without wiping what the target already has. Nor can a caller add a line to existing notes without first reading them with Get, gluing the text together, and writing it back with Set. That takes two separate reads of the file, and if that setlist's notes are edited in between, the edit is lost. The file is meant to be edited in a text editor, so that matters.

So the feature is appending. I want one private helper that combines two texts, a public Append that adds text to a setlist's notes inside a single Change, a Copy overload that can append instead of replace, and a Rename that merges into an existing block instead of creating a duplicate. All four rest on the same combining rule, so the result looks the same whichever way the user gets there.

The combining rule is Combine(first, second). Both texts are trimmed at the end, the same way Read and Set trim, and the second text also loses any leading line breaks. This matters because Read keeps blank lines that directly follow a header: only trailing ones are trimmed. Without that trim a copied block could bring an extra gap with it. If either text is empty the other is returned alone, so appending to nothing gives just the new text, with no stray blank line at the top. Otherwise the two are joined with "\r\n\r\n", leaving one blank line between them. That matches the line ending Read already uses when it joins lines, and it keeps the two parts visually apart in the file. It cannot be mistaken for a header, because only lines that start with "[[" and end with "]]" count as headers.

Append does its work inside Change, so the read and the write happen together. It finds the block by FindIndex, combines the existing value (or "" when there is none) with the new text, and either replaces the block in place or adds one at the end. That mirrors Set's structure on purpose. If both texts are empty the new block has an empty value, and Change already skips empty blocks when writing, so nothing appears in the file.

For Rename I look up both names. If oldName has no block, nothing happens, as before. If newName has no block, the old one is relabelled in place, exactly as today. That covers the existing use of renaming "Friday" to "Fri", so its result does not change. When newName already has a block, the old text is appended to the target's text and the old block is removed. The earlier example then gives a single Saturday block with "Acoustic set\r\n\r\nDoors 8pm". The target's own notes come first because it is the setlist being kept. I also return early when oldName equals newName. Otherwise j would equal i and the block would be combined with itself, doubling the text, where the present code only relabels it to the same name. Change still rewrites the file in that case, as it already does for any call.

I considered merging duplicates inside Read instead, so that every lookup would see the combined text. That would change what Get returns for files people already have and edit by hand. It would also alter the stored layout the next time anything is saved, without the user having asked for a merge. Keeping the merge to the moment of a rename affects only the case that creates the problem.

For Copy I keep the two-argument signature and make it delegate to a new three-argument Copy(from, to, append) with append false. The existing call that copies "Fri" to "Fri (copy)" compiles unchanged and still replaces. I use an overload rather than an optional parameter, so the class does not depend on a newer language version than the code already needs. With append true the final step calls Append instead of Set. The read error message and the early null return when there is nothing to copy stay as they are. If the target already has "bring capo" and the source has "Doors 8pm", appending gives "bring capo\r\n\r\nDoors 8pm", where the present Copy would leave only "Doors 8pm". Copying a setlist onto itself with append doubles its notes. That is literally what was asked for, so I do not special-case it.

Two edge cases need care. Texts passed with only "\n" line breaks are written as given, and Read splits them back into lines either way, so Combine does not need to normalise them. If the file already holds duplicate blocks for oldName from older renames, only the first is renamed or merged, since FindIndex finds the first. That matches how every other method treats duplicates.

Tests should pin down several things. Append onto a missing name stores just the text. Append onto existing notes puts exactly one blank line between the parts. Rename onto an existing name leaves one block whose Get returns the target's text followed by the old text, and Get of the old name returns "". Rename to the same name leaves the text unchanged. Copy with append keeps the target's notes, while the two-argument Copy still replaces them.

@@ -63,6 +63,18 @@
             catch (Exception ex) { return "Could not save the setlist notes (" + FileName + "): " + ex.Message; }
         }
 
+        /// <summary>The two texts one after the other with a blank line between them. An empty one is
+        /// left out, so no stray blank line is left at either end.</summary>
+        static string Combine(string first, string second)
+        {
+            first = (first ?? "").TrimEnd();
+            // Read keeps blank lines right after a header, so they are dropped here to keep one gap.
+            second = (second ?? "").TrimEnd().TrimStart('\r', '\n');
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + "\r\n\r\n" + second;
+        }
+
         public string Get(string name)
         {
             // A missing name finds the default pair, whose Value is null, so "" is returned. A
@@ -82,24 +94,48 @@
             });
         }
 
+        /// <summary>Adds text to the end of a setlist's notes, after a blank line. The error, or null.</summary>
+        public string Append(string name, string text)
+        {
+            return Change(blocks =>
+            {
+                int i = blocks.FindIndex(b => b.Key == name);
+                var block = new KeyValuePair<string, string>(name, Combine(i >= 0 ? blocks[i].Value : "", text));
+                if (i >= 0) blocks[i] = block; else blocks.Add(block);
+            });
+        }
+
         public string Rename(string oldName, string newName)
         {
             return Change(blocks =>
             {
                 int i = blocks.FindIndex(b => b.Key == oldName);
-                // If newName already has a block, both stay and Find returns the earlier one.
-                if (i >= 0) blocks[i] = new KeyValuePair<string, string>(newName, blocks[i].Value);
+                if (i < 0 || oldName == newName) return;
+                int j = blocks.FindIndex(b => b.Key == newName);
+                // If newName already has a block, the old notes are added to the end of it and the
+                // old block goes, so no notes are hidden behind another block of the same name.
+                if (j < 0) blocks[i] = new KeyValuePair<string, string>(newName, blocks[i].Value);
+                else
+                {
+                    blocks[j] = new KeyValuePair<string, string>(newName, Combine(blocks[j].Value, blocks[i].Value));
+                    blocks.RemoveAt(i);
+                }
             });
         }
 
-        public string Copy(string from, string to)
+        public string Copy(string from, string to) { return Copy(from, to, false); }
+
+        /// <summary>Copies from's notes to to. With append they are added after to's own notes,
+        /// otherwise they replace them. The error, or null.</summary>
+        public string Copy(string from, string to, bool append)
         {
             string text;
             try { text = Read().Find(b => b.Key == from).Value ?? ""; }
             catch (Exception ex) { return "Could not read the setlist notes (" + FileName + "): " + ex.Message; }
             // When there is nothing to copy, null is returned and nothing is written. Otherwise
-            // the target's notes are replaced.
-            return text.Length == 0 ? null : Set(to, text);
+            // the target's notes are replaced, or kept with the copied text after them.
+            if (text.Length == 0) return null;
+            return append ? Append(to, text) : Set(to, text);
         }
 
         public string Remove(string name)
